The logical disk and DvaPool records name related objects by identifier string, but nothing tells a consumer which members of a record are such identifiers. Anyone who wants to follow the relations, or to find everything that points at a given pool, server or disk, has to know every subclass and every member by heart, and silently misses a relation when one is overlooked. Let each record that points at other objects report those identifiers itself, complete even when it is held as its base type, and make it easy to pick the records that refer to a given identifier. The serialized form must not change.

The header comment states the design plainly: related objects are named by identifier strings rather than object references, so each record can travel alone through a DataContractSerializer. That is sound for transport, but the knowledge of which strings are identifiers stops at the declarations. A PhysicalDiskId, a PoolMemberId and a DvaPoolDeviceId are all just public string fields, and nothing separates them from a string that is plain text. The records carry relations that they cannot describe.

The cost falls on whoever consumes them. To find what still points at a pool, that code must test PoolId on one type, DvaPoolId on three others, and must know that a stream disk adds StreamDiskId on top of what a pool disk holds. A LogicalDiskData reference makes this worse, because the attributes on that class exist precisely so that the member can hold a subclass. Code that looks only at the base type never sees PoolId or PhysicalDiskId unless it casts, and a missed cast raises no error; it merely gives an incomplete answer.

So I want the record itself to answer the question. I add a small interface, ILinkedRecord, with one method, GetLinks, which returns the identifiers that are filled in, each paired with the name of the member it was read from. The logical disk classes, the four DvaPool classes and MemberAllocationInfoData implement it. The pairing lives in RecordLink, a plain immutable class with a Member and a TargetId.

I consider giving each link a kind, such as server or pool, instead of a member name. The declarations do not support that safely. ServerHostId on a logical disk and ServerId on a DvaPool record probably concern the same sort of object, but the two names differ and I would be guessing. The member name is a fact, it matches the contract name, and a caller that needs a finer distinction can make it from there.

Reflection is another route: walk the public string fields and pick those whose names end in Id. I reject it because it turns a naming habit into a rule that nobody has agreed to, and a future field that breaks the habit would drop out without notice. Explicit lines in each class cost little, sit next to the fields they describe, and use nameof so that a misspelled member fails to compile.

For the logical disks the method is virtual. The base version creates the list and puts in VirtualDiskId, ServerHostId and TrunkVirtualDiskId; each subclass calls the base version and appends its own. StreamLogicalDiskData derives from PoolLogicalDiskData, so its override inherits the pool link along with the common ones and only has to add StreamDiskId. Because dispatch follows the runtime type, a stream disk held as LogicalDiskData still reports everything.

Take a StreamLogicalDiskData with VirtualDiskId "vd1", ServerHostId "srv1", TrunkVirtualDiskId null, PoolId "p1" and StreamDiskId "sd1", held in a LogicalDiskData variable. Today that variable offers "vd1" and "srv1" through its fields, while "p1" and "sd1" are out of reach without a cast. With GetLinks the same variable gives four links in order: VirtualDiskId with "vd1", ServerHostId with "srv1", PoolId with "p1" and StreamDiskId with "sd1". The null trunk identifier produces nothing.

Skipping empty members is deliberate. A null or empty identifier points at no object, and passing it on would make every consumer filter it out again. I put that test in a single internal helper, AddLink, so that all the classes treat an unset member alike. It also means a search for null or for an empty string matches nothing, which is right: otherwise it would return every record with some relation left unset.

The second half is the search, since finding what refers to an object is the main reason to list the links. ReferringTo is a generic extension method over any sequence of linked records. Being generic, it keeps the element type: EndGetDvaPoolDevices returns a DvaPoolDeviceData array, and filtering that array by a pool identifier yields a list of DvaPoolDeviceData, not of the interface. For two devices whose DvaPoolId values are "pool1" and "pool2", with both ServerId values "srv1", searching for "pool1" gives the first device only, and searching for "srv1" gives both in their original order.

Two details of the search need to be settled. A record may hold the same identifier in two members, for instance if VirtualDiskId and TrunkVirtualDiskId are equal; GetLinks then reports both, because they are two relations, but ReferringTo stops at the first match so the record appears once. The comparison is ordinal and case sensitive, the same as the == operator on strings. If identifiers turn out to arrive in mixed case from different senders, that has to be checked separately; I do not want to loosen the match on a guess.

A record's own Id stays out of the list. It says what the record is, not what it points at, and including it would make a search for a disk return the disk itself among its referrers. I write this into the interface comment because it is the first thing an implementer of another record would wonder about.

The wire format is the constraint I watch most closely. These are DataContract classes, where only members marked DataMember are written, so a method and an interface leave the contract untouched. The interface must not extend IEnumerable, though, since the serializer gives collection types special treatment; a method that returns a list avoids the issue. I also do not insert a shared base class above the DvaPool records to hold the method, because the inheritance chain is part of how a data contract is laid out. That is why each of those four classes implements the interface directly.

Existing behaviour stays put. LogicalDiskData.ToString keeps its format string and arguments, so a disk with caption "ld1" still displays as "ld1[Unknown][Unknown]". All the fields keep their names and types, and ConfigPoolLogicalDisk goes on returning the same PoolLogicalDiskData type. The header comment does need mending, since it claims that the ToString method is the only behaviour in these records, and that stops being true. The only new import is System.Collections.Generic.

Tests should pin the stream disk example through a base-typed variable, including the order and the missing trunk link, because that covers the chain of overrides in one go. Beyond that I want a fresh record of each type giving an empty list, a DvaPoolDiskData reporting its pool, device and server, a search returning a record once when two members match, and a null target returning nothing. A comparison of the serialized text before and after calling GetLinks would confirm that listing links leaves no trace in the contract.

@@ -1,15 +1,70 @@
 /*
  * Declares serializable records for logical disks (pool-backed, pass-through and stream variants),
- * chunk statistics, and the DvaPool pool, device, disk and volume records. They only carry fields;
- * the one piece of behaviour is LogicalDiskData.ToString. Related objects are named by identifier
- * strings rather than object references, so each record can travel on its own through a
- * DataContractSerializer.
+ * chunk statistics, and the DvaPool pool, device, disk and volume records. Related objects are
+ * named by identifier strings rather than object references, so each record can travel on its own
+ * through a DataContractSerializer. Records that point at other objects this way implement
+ * ILinkedRecord, which lists those identifiers; the lists are built on request and never
+ * serialized. Apart from that and LogicalDiskData.ToString, the records only carry fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvveVex.Executive.Scsi;
 
 namespace EvveVex.Executive {
+    /// <summary>
+    /// One identifier held by a record, with the name of the member that holds it.
+    /// </summary>
+    public sealed class RecordLink {
+        public readonly string Member;
+        public readonly string TargetId;
+
+        public RecordLink( string member, string targetId ) {
+            Member = member;
+            TargetId = targetId;
+        }
+    }
+
+    /// <summary>
+    /// A record that names other objects by identifier string.
+    /// </summary>
+    public interface ILinkedRecord {
+        /// <summary>
+        /// Lists the identifiers of other objects that are filled in, in a new list on each call.
+        /// Null and empty members are left out, and so is the record's own Id, which is not a
+        /// link.
+        /// </summary>
+        IList<RecordLink> GetLinks();
+    }
+
+    public static class RecordLinks {
+        /// <summary>
+        /// Gives the records that hold the identifier in any of their links, each once and in the
+        /// order given. Identifiers are compared exactly, including case. A null or empty
+        /// identifier matches nothing.
+        /// </summary>
+        public static List<T> ReferringTo<T>( this IEnumerable<T> records, string targetId )
+            where T : ILinkedRecord {
+            var referring = new List<T>();
+            foreach( var record in records ) {
+                foreach( var link in record.GetLinks() ) {
+                    if( string.Equals( link.TargetId, targetId, StringComparison.Ordinal ) ) {
+                        referring.Add( record );
+                        break;
+                    }
+                }
+            }
+            return referring;
+        }
+
+        // Skips unset identifiers, so that every record treats them alike.
+        internal static void AddLink( this ICollection<RecordLink> links, string member, string targetId ) {
+            if( !string.IsNullOrEmpty( targetId ) ) {
+                links.Add( new RecordLink( member, targetId ) );
+            }
+        }
+    }
+
     /// <summary>
     /// Lets a member declared as LogicalDiskData carry any of these three subclasses.
     /// StreamLogicalDiskData derives through PoolLogicalDiskData but still needs its own entry
@@ -19,7 +74,7 @@
     [KnownType( typeof(PoolLogicalDiskData) )]
     [KnownType( typeof(PassThroughLogicalDiskData) )]
     [KnownType( typeof(StreamLogicalDiskData) )]
-    public class LogicalDiskData : Identifiable {
+    public class LogicalDiskData : Identifiable, ILinkedRecord {
         [DataMember]
         public DataStatus DataStatus;
         [DataMember]
@@ -66,6 +121,18 @@
             // writes null arguments as empty.
             return string.Format( "{0}[{1}][{2}]", Caption, DataStatus.Format(), ClientAccessRights );
         }
+
+        /// <summary>
+        /// Lists the links common to all logical disks. Subclasses append their own, so a disk
+        /// held as LogicalDiskData still reports every link it has.
+        /// </summary>
+        public virtual IList<RecordLink> GetLinks() {
+            var links = new List<RecordLink>();
+            links.AddLink( nameof(VirtualDiskId), VirtualDiskId );
+            links.AddLink( nameof(ServerHostId), ServerHostId );
+            links.AddLink( nameof(TrunkVirtualDiskId), TrunkVirtualDiskId );
+            return links;
+        }
     }
 
     [DataContract]
@@ -98,12 +165,24 @@
         public bool DeletePending { get; set; }
         [DataMember]
         public bool HasEncryptedAllocatedChunks;
+
+        public override IList<RecordLink> GetLinks() {
+            var links = base.GetLinks();
+            links.AddLink( nameof(PoolId), PoolId );
+            return links;
+        }
     }
 
     [DataContract]
     public class PassThroughLogicalDiskData : LogicalDiskData {
         [DataMember]
         public string PhysicalDiskId;
+
+        public override IList<RecordLink> GetLinks() {
+            var links = base.GetLinks();
+            links.AddLink( nameof(PhysicalDiskId), PhysicalDiskId );
+            return links;
+        }
     }
 
     [DataContract]
@@ -120,6 +199,12 @@
         public DiskDataProtectionRole StreamDiskDataProtectionRole;
         [DataMember]
         public bool SequentialStorage;
+
+        public override IList<RecordLink> GetLinks() {
+            var links = base.GetLinks();
+            links.AddLink( nameof(StreamDiskId), StreamDiskId );
+            return links;
+        }
     }
 
     /// <summary>
@@ -145,15 +230,21 @@
     }
 
     [DataContract]
-    public class MemberAllocationInfoData {
+    public class MemberAllocationInfoData : ILinkedRecord {
         [DataMember]
         public string PoolMemberId;
         [DataMember]
         public BitArrayEx ChunkMap;
-    }
-
-    [DataContract]
-    public class DvaPoolData : Identifiable {
+
+        public IList<RecordLink> GetLinks() {
+            var links = new List<RecordLink>();
+            links.AddLink( nameof(PoolMemberId), PoolMemberId );
+            return links;
+        }
+    }
+
+    [DataContract]
+    public class DvaPoolData : Identifiable, ILinkedRecord {
         [DataMember]
         public PresenceStatus PresenceStatus;
         [DataMember]
@@ -166,10 +257,16 @@
         public RaidComponents.RaidLevels RaidLevel;
         [DataMember]
         public ZpoolHealth ZpoolHealth;
-    }
-
-    [DataContract]
-    public class DvaPoolDeviceData : Identifiable {
+
+        public IList<RecordLink> GetLinks() {
+            var links = new List<RecordLink>();
+            links.AddLink( nameof(ServerId), ServerId );
+            return links;
+        }
+    }
+
+    [DataContract]
+    public class DvaPoolDeviceData : Identifiable, ILinkedRecord {
         [DataMember]
         public string DeviceName;
         [DataMember]
@@ -182,10 +279,17 @@
         public DeviceTypes DeviceType;
         [DataMember]
         public int DeviceIndex;
-    }
-
-    [DataContract]
-    public class DvaPoolDiskData : Identifiable {
+
+        public IList<RecordLink> GetLinks() {
+            var links = new List<RecordLink>();
+            links.AddLink( nameof(DvaPoolId), DvaPoolId );
+            links.AddLink( nameof(ServerId), ServerId );
+            return links;
+        }
+    }
+
+    [DataContract]
+    public class DvaPoolDiskData : Identifiable, ILinkedRecord {
         [DataMember]
         public string DvaPoolId;
         [DataMember]
@@ -198,6 +302,14 @@
         public DvaPoolDiskResilveringStatus DvaDiskResilveringStatus;
         [DataMember]
         public string ServerId;
+
+        public IList<RecordLink> GetLinks() {
+            var links = new List<RecordLink>();
+            links.AddLink( nameof(DvaPoolId), DvaPoolId );
+            links.AddLink( nameof(DvaPoolDeviceId), DvaPoolDeviceId );
+            links.AddLink( nameof(ServerId), ServerId );
+            return links;
+        }
     }
 
     /// <summary>
@@ -205,7 +317,7 @@
     /// and encryption flag instead of inheriting them.
     /// </summary>
     [DataContract]
-    public class DvaPoolVolData : Identifiable {
+    public class DvaPoolVolData : Identifiable, ILinkedRecord {
         [DataMember]
         public bool EncryptionEnabled;
         [DataMember]
@@ -218,5 +330,12 @@
         public bool CompressionEnabled;
         [DataMember]
         public string PhysicalDiskId;
+
+        public IList<RecordLink> GetLinks() {
+            var links = new List<RecordLink>();
+            links.AddLink( nameof(DvaPoolId), DvaPoolId );
+            links.AddLink( nameof(PhysicalDiskId), PhysicalDiskId );
+            return links;
+        }
     }
 }
